When LEAFLAYOUTSETTINGS fails, the error line gives only the exception type and message, and the telemetry event says only that the command failed. A failure to read the stored settings, to build the dialog, to show it, or to handle its result all end up looking the same in telemetry, and a user has to work it out from the progress messages. Please have a failed run state which stage it was in, in plain words on the command line and as a stable value on the Failed event. The existing error text and status value should stay as they are.

The command runs as a sequence: load the stored settings, construct the form, show it modally, then deal with what the dialog returned. All of it sits in one try block, and a single catch handles whatever goes wrong. That catch writes the exception type and message to the command line and tracks an event whose only property is command_status set to Failed. By then the position in the sequence is lost, because nothing in scope records it. The exception may hint at it, but a NullReferenceException from the form's constructor and one raised after the dialog closes give the same kind of line and exactly the same event.

On the command line the gap is partly covered, since messages such as "loading settings..." and "constructing form..." are echoed along the way and the last one hints at where things stopped. The user still has to make that connection. Telemetry has no such trail at all: the Failed event does not separate an unreadable settings store from a dialog that cannot open, and those call for quite different fixes. The diagnostics log already has a line before each stage, so I leave it alone.

I want one variable that holds the current stage, moves forward as the run proceeds and is read in the catch. It has to be declared inside the telemetry scope but before the try, otherwise the catch cannot see it. The alternative is a separate try/catch around each stage. That would repeat the reporting several times, and it would fit badly with the form's using block, which spans both showing the dialog and handling its result. A single variable keeps one catch and one place that reports failure.

For the variable's type I prefer a small private enum over bare strings. Its member names go to telemetry as they are, so they should be short and stable, while the command line deserves a readable phrase. Keeping the two apart means the wording can be improved later without splitting the telemetry values. A switch next to the enum turns each stage into its phrase, and the last stage is covered by the default branch so that every path returns something.

Take a load that throws an IOException with the message "file in use". Today the user reads "LEAFLAYOUTSETTINGS error: IOException: file in use" and the event carries command_status=Failed alone. With the change that same line appears first, followed by "Failed while loading the stored settings.", and the event also carries failed_step=LoadSettings. If instead the form's constructor throws an InvalidOperationException, the error line keeps its present shape, the next line says "Failed while building the settings dialog.", and the value is ConstructForm.

Where the stage advances matters. Each assignment goes before the progress message of its stage, so an exception from that message is counted with the stage it announces. The switch to the last stage comes directly after ShowModalDialog returns. If that call throws, the assignment is never reached and the failure is still put down to showing the dialog. Anything thrown later, including while the form is being disposed after a normal close, counts as handling the result. The phrase for that stage says the dialog had already closed, which tells the user that their input in it was finished by then.

Compatibility is simple. The error line keeps its text, and the extra sentence goes on a line of its own after it, so anything matching the old wording still matches. command_status keeps its key and its value, and the new property only sits beside it. Whoever consumes these events probably tolerates an additional key, since the properties travel as a plain string dictionary, but that is worth checking on the receiving side.

A test should pin down the stage for each of the four positions by making the load, the constructor, the modal call and the handling after it throw in turn, checking both the sentence and the failed_step value. It should also confirm that command_status is still Failed in every case. The command depends on a live document and editor, so in practice this is probably a manual check inside AutoCAD, with the settings store made unreadable as the easiest case to provoke.

@@ -33,6 +33,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// The stages of one run, in order. The member names are sent to telemetry, so they should
+        /// stay as they are even if the wording in <see cref="Describe"/> changes.
+        /// </summary>
+        private enum RunStep
+        {
+            LoadSettings,
+            ConstructForm,
+            ShowDialog,
+            HandleResult
+        }
+
+        /// <summary>
+        /// Returns the command line wording for a stage, phrased to follow "Failed while".
+        /// </summary>
+        private static string Describe(RunStep step)
+        {
+            switch (step)
+            {
+                case RunStep.LoadSettings: return "loading the stored settings";
+                case RunStep.ConstructForm: return "building the settings dialog";
+                case RunStep.ShowDialog: return "showing the settings dialog";
+                default: return "handling the result after the dialog had closed";
+            }
+        }
+
         [CommandMethod("LEAFLAYOUTSETTINGS")]
         public void LeafLayoutSettings()
         {
@@ -47,12 +73,15 @@
             // inside it.
             using (Test1.Telemetry.Telemetry.BeginCommandScope("LEAFLAYOUTSETTINGS"))
             {
+                // Declared outside the try block so that the catch block can report the stage.
+                var step = RunStep.LoadSettings;
                 try
                 {
                     doc.Editor.WriteMessage("\nLEAFLAYOUTSETTINGS loading settings...\n");
                     Diag("loading store");
                     var loaded = LayoutGenerationSettingsStore.Load();
                     Diag("store loaded");
+                    step = RunStep.ConstructForm;
                     doc.Editor.WriteMessage("\nLEAFLAYOUTSETTINGS constructing form...\n");
                     Diag("constructing form");
                     // The form receives the loaded settings, and the using block disposes it after
@@ -60,10 +89,12 @@
                     using (var dlg = new LayoutGenerationSettingsForm(loaded))
                     {
                         Diag("form constructed");
+                        step = RunStep.ShowDialog;
                         doc.Editor.WriteMessage("\nLEAFLAYOUTSETTINGS showing dialog...\n");
                         Diag("calling ShowModalDialog");
                         // Blocks until the dialog closes and returns its DialogResult.
                         var result = Application.ShowModalDialog(dlg);
+                        step = RunStep.HandleResult;
                         Diag($"ShowModalDialog returned: {result}");
                         doc.Editor.WriteMessage($"\nLEAFLAYOUTSETTINGS dialog closed: {result}\n");
 
@@ -92,9 +123,16 @@
                     // defines an Exception type. The error goes to the log with its stack trace,
                     // to the command line and to telemetry.
                     Diag($"EXCEPTION: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
-                    doc.Editor.WriteMessage($"\nLEAFLAYOUTSETTINGS error: {ex.GetType().Name}: {ex.Message}\n");
+                    // The command line and telemetry also name the stage that threw.
+                    doc.Editor.WriteMessage(
+                        $"\nLEAFLAYOUTSETTINGS error: {ex.GetType().Name}: {ex.Message}\n" +
+                        $"Failed while {Describe(step)}.\n");
                     Test1.Telemetry.Telemetry.TrackEvent("LEAFLAYOUTSETTINGS",
-                        new Dictionary<string, string> { ["command_status"] = "Failed" });
+                        new Dictionary<string, string>
+                        {
+                            ["command_status"] = "Failed",
+                            ["failed_step"] = step.ToString()
+                        });
                 }
             }
         }
